The boot and save tests only check values that differ from both zero and the defaults: currency 500, volume 0.25, energy 2, magnet 3. Nothing checks what happens when a player spends everything or mutes the game. If InitSaves or the boot ever treats a stored 0 as "no save yet", a player at zero energy or zero coins would quietly get the defaults back on the next start. The same would happen to a muted volume. I want tests showing that zeros survive Restart and InitSaves, and that spending the last currency still reports 0 through the event.

The tests exercise the save layer through `GameDataManager`. `SavesSurviveARestartAndAFreshFolderStartsFromTheDefaults` stores currency 500, gem 2 and volume 0.25, restarts, and reads them back. `InitSavesKeepsExistingValuesAndDeleteAllBringsBackTheDefaults` sets energy to 2 and raises the magnet to 3. It calls `InitSaves` and checks that both values are kept. After `PlayerPrefs.DeleteAll` it checks that a second `InitSaves` restores energy 5 and magnet 1. `CurrencyChangesRaisePlayerDataEvents` adds 40 to a fresh save and checks that the handler sees 40.

None of these values is zero. That leaves the most fragile edge of an "initialise if missing" routine unchecked. A common way to write such a routine is to read the int and write the default when it comes back as 0. With the present tests that version would pass every assertion, because 2, 3 and 500 are never mistaken for "missing". A player who has used all their energy, or muted the sound, would find the defaults restored on the next launch. The header comment already claims that "InitSaves keeps values already saved", and a saved zero is such a value. The tests just never try one.

I add zero cases in three spots, each matching an existing test. The first is a new test next to the restart test. It earns 300 and spends 300, so the stored total is 0 through the same `UpdateCurrency` path a game uses. It also sets energy to 0 and volume to 0f, then calls `game.Restart()`. Because `BootInitialisesSavesAndLoadsTheGameSceneByItsSettingName` names the boot as the thing that initialises saves, a restart probably runs `InitSaves` again. That makes it the real-world place where a zero could be overwritten.

Take energy as an example. Today nothing sets it to 0 before a restart, so nothing is checked. In the new test, `SetEnergy(0)` followed by `Restart` must read back 0. An implementation that tests for a zero value would return the default 5 instead. The volume case works the same way: 0f must come back as 0f and not the 1f a fresh host reports.

I also restart a second time and check the zeros again. A boot that kept zero on the first pass but wrote defaults back on the next would otherwise slip through. After each restart I fetch `GameDataManager.GetInstance()` again, as the existing restart test does and explains in its comment.

The second spot extends the `InitSaves` test instead of starting a new one. At its end the save has just been reset to energy 5 and magnet 1. Calling `SetEnergy(0)` and `UpdatePowerupMagnet(-1)` then gives 0 for both. A further `InitSaves` must leave them at 0. This exercises `InitSaves` directly, without the boot in between, so a failure points at the routine itself. I use `UpdatePowerupMagnet(-1)` rather than a setter because only the update method is called in this file. A negative update is probably accepted the same way `UpdateCurrency(-200)` already is. If the magnet clamps at some floor above zero, this line will show it.

The third spot is the currency event. The present event test starts from 0 and moves to a positive total, so the handler never receives 0. I add a test that earns 40 before subscribing, then spends 40 inside the same try/finally subscription pattern. The handler records both the value and a call count. I assert exactly one call, `seen` equal to 0 (not the -1 it started from), and both `PlayerData.currency` and `GetCurrency()` at 0.

The single-call check matters. Without it, a handler that fired once with some other value and then again with 0 would be indistinguishable from a correct one. The existing test implies one notification per update, since it only checks the last seen value. I make that explicit for the zero case only, and I leave the existing test unchanged.

I considered other edge cases the file suggests. One is spending below zero with `UpdateCurrency`, but the file does not show whether that clamps or goes negative, and pinning either would be a guess. Another is giving gem a zero test, but its default is probably 0 already, so it would not tell a kept value from a default. Energy, magnet and volume have non-zero defaults (5, 1 and 1f), which makes them the cases where a lost zero is visible.

No existing assertion changes. The comments at the top of the file and above the class grow by a sentence each, so they describe the new cases. Each new test builds its own `GameHost` with `using var`, like the others. That keeps the zero saves out of other tests' folders, and a fresh host still starts at currency 0 and volume 1 as the restart test expects.

@@ -3,7 +3,8 @@
  * the boot ends on the game scene named in GameCharSceneSetting with default saves written to
  * playerprefs.txt, saved values outlive Restart, InitSaves keeps values already saved but brings
  * back defaults after PlayerPrefs.DeleteAll, and currency updates raise
- * PlayerData.OnCurrencyChanged.
+ * PlayerData.OnCurrencyChanged. Zero is a real saved value: energy, currency, volume and magnet
+ * spent or set to 0 stay 0 through Restart and InitSaves instead of coming back as defaults.
  */
 using System.IO;
 using CYNEVEL;
@@ -13,6 +14,7 @@
 namespace Evsarix.Tests
 {
 	// Issue 2 and 3: the start, the init scene's hand-over to the game scene, and the saves.
+	// Saved zeros are covered too, since a 0 read back must not look like a missing save.
 	public class BootTests
 	{
 		[Fact]
@@ -57,6 +59,29 @@
 		}
 
 		[Fact]
+		public void ZeroValuesSurviveARestartInsteadOfFallingBackToDefaults()
+		{
+			using var game = new GameHost();
+			GameDataManager data = GameDataManager.GetInstance();
+			// Spend everything earned: 300 - 300 = 0 is a saved total, not a missing one.
+			data.UpdateCurrency(300);
+			data.UpdateCurrency(-300);
+			data.SetEnergy(0);
+			data.SetSettingSoundVolume(0f);
+			game.Restart();
+			data = GameDataManager.GetInstance();
+			Assert.Equal(0, data.GetCurrency());
+			// The boot initialises the saves again; a saved 0 must not become the default 5 or 1.
+			Assert.Equal(0, data.GetEnergy());
+			Assert.Equal(0f, data.GetSettingSoundVolume());
+			// A second restart reads the same zeros back.
+			game.Restart();
+			data = GameDataManager.GetInstance();
+			Assert.Equal(0, data.GetEnergy());
+			Assert.Equal(0f, data.GetSettingSoundVolume());
+		}
+
+		[Fact]
 		public void InitSavesKeepsExistingValuesAndDeleteAllBringsBackTheDefaults()
 		{
 			using var game = new GameHost();
@@ -71,6 +96,13 @@
 			data.InitSaves();
 			Assert.Equal(5, data.GetEnergy());
 			Assert.Equal(1, data.GetPowerupMagnet());
+			// Zero is kept as well: emptying energy and spending the one default magnet must
+			// not be undone by a later InitSaves.
+			data.SetEnergy(0);
+			data.UpdatePowerupMagnet(-1);
+			data.InitSaves();
+			Assert.Equal(0, data.GetEnergy());
+			Assert.Equal(0, data.GetPowerupMagnet());
 		}
 
 		[Fact]
@@ -89,5 +121,27 @@
 			Assert.Equal(40, seen);
 			Assert.Equal(40, PlayerData.currency);
 		}
+
+		[Fact]
+		public void SpendingTheLastCurrencyRaisesTheEventWithZero()
+		{
+			using var game = new GameHost();
+			GameDataManager data = GameDataManager.GetInstance();
+			data.UpdateCurrency(40);
+			int seen = -1;
+			int calls = 0;
+			System.Action<int> onCurrency = value => { seen = value; calls++; };
+			PlayerData.OnCurrencyChanged += onCurrency;
+			try {
+				data.UpdateCurrency(-40);
+			} finally {
+				PlayerData.OnCurrencyChanged -= onCurrency;
+			}
+			// 40 - 40 = 0: the handler runs once and gets 0, not the -1 it started from.
+			Assert.Equal(1, calls);
+			Assert.Equal(0, seen);
+			Assert.Equal(0, PlayerData.currency);
+			Assert.Equal(0, data.GetCurrency());
+		}
 	}
 }
